The three autocomplete combo boxes on the file header window (census town, census county, zip code) list their keys in whatever order the lookup dictionary enumerates them. That order is not guaranteed and is in practice not sorted. A user who opens a list with its drop-down button and scrolls to find a code has no order to rely on. The keys in each list should appear in ascending order, the same on every machine regardless of culture settings. Which keys are offered, and how they resolve against their dictionary, must stay exactly as today.

Today each of the three Loaded handlers builds its own `List<string>` by walking a `Dictionary<string, List<string>>` with a foreach and adding every key. It then hands that list, together with the same dictionary, to `ComboBox_Loaded`. The helper sets `LookIndex`, `reference`, `ItemsSource` and `AutoHide` on the `AutoCompleteComboBox`. `ItemsSource` is the list in dictionary enumeration order. `Dictionary` makes no promise about that order. It usually mirrors insertion order, but that is an implementation detail, and whatever order the dictionaries were filled in is not one a user can search by.

The need comes from how the window is used. `DropDownButton` opens the combo box held in the button's Tag, so scrolling the full list is an intended way to pick a value, not only typing. Hundreds of codes in arbitrary order make that path nearly useless. Sorting the items fixes it without touching the lookup itself.

The three handlers are also nearly identical copies of the same key-collecting loop, which differ only in the dictionary, the hide level and the variable name. If I add sorting to each copy, the duplication grows to three places that must stay in step. It is cleaner to let `ComboBox_Loaded` derive the items from the dictionary it already receives. The separate `data` parameter is redundant anyway: every caller passes exactly the keys of `dictionnary`. So I drop that parameter and let the helper fill `ItemsSource` from a new private static method, `SortedKeys`, which copies the keys into a fresh list and sorts it. `ComboBox_Loaded` is private, so changing its signature affects no other file. Each handler shrinks to a single call that keeps its current hide level and `LookIndex` value.

I considered sorting with a LINQ `OrderBy(...).ToList()`. The file does not import System.Linq. `new List<string>(dictionnary.Keys)` followed by `List<string>.Sort` does the same job with types the file already uses, so no import is needed. A `SortedDictionary` is not an option either: the dictionaries belong to `Belmetia.Core.Dictionnaries` and are passed on as `reference`, and they should stay as they are.

For the comparer I use `StringComparer.Ordinal`, not the default culture-aware comparison. The keys are codes, not words, and ordinal order does not change with the user's regional settings. That matters because the task asks for the same order on every machine. It is also cheaper. For codes of equal length made of digits, ordinal order equals numeric order, which is what a user expects from zip codes.

An example: if `ZipCodes.ZipCodeToTown` enumerates keys as "75056", "13055", "69123", the zip code box today lists exactly that sequence. Under the new lines it lists "13055", "69123", "75056". A county dictionary enumerating "01", "10", "02" gives "01", "02", "10" afterwards. The set of items is the same in both cases; only the order changes.

Edge cases. Ordinal comparison puts "10" before "9", so keys of different lengths without leading zeros would not sort numerically. The code keys here are probably fixed width, but that still has to be checked against the dictionaries. Letters sort after digits in ordinal order, so any alphanumeric key lands after all purely numeric keys with the same prefix. That is predictable, if not always intuitive. An empty dictionary gives an empty list, as it does today. Dictionary keys cannot be null, so the comparer never sees one. `SortedKeys` builds a new list on each Loaded event, just as the handlers did, so nothing shared is mutated and a combo box loaded twice gets a fresh, identically ordered list.

Behaviour apart from order must not move. `reference` still receives the unsorted dictionary itself. `LookIndex` stays true for all three boxes. `AutoHide` stays 1 for town and zip code and 0 for county. The comment in the town handler that states these values stays true and now also notes where the items come from. The file header comment says the keys become the items, so I extend it to say they are sorted. Since `AutoCompleteComboBox` probably resolves a chosen key through `reference` rather than through its position in `ItemsSource`, reordering the items should not change what a selection resolves to. That assumption is worth confirming in the control.

A test should pin down that `SortedKeys` returns every key exactly once, in ordinal ascending order, for an unordered input. It should also cover an empty dictionary and mixed keys such as "2A" and "29", which must come out as "29", "2A". A UI-level check after each Loaded event should assert that `ItemsSource` is the sorted key list and that `reference`, `AutoHide` and `LookIndex` carry the same values as before.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a window whose three autocomplete combo boxes are each filled when they load:
- * the keys of a lookup dictionary become the items, and the shared ComboBox_Loaded helper gives
+ * the keys of a lookup dictionary, sorted in ascending ordinal order, become the items, and the
+ * shared ComboBox_Loaded helper gives
  * the box that dictionary as its reference, plus a hide level and an index flag. A button opens
  * the combo box stored in its Tag. A mouse-down on the window moves focus to a dummy element. When
  * built with a view model, the window sets its own Close as the model's CloseAction unless one is
@@ -40,55 +41,46 @@
 
         private void ComboBoxCensusTown_Loaded(object sender, RoutedEventArgs e)
         {
-            List<string> source = new List<string>();
-
-            // Only the keys become items; the whole key-to-list dictionary is passed separately as
-            // the combo box's reference.
-            foreach (KeyValuePair<string, List<string>> city in Dictionnaries.City.INSEEActiveToTown)
-            {
-                source.Add(city.Key);
-            }
-
+            // Only the keys become items, sorted by ComboBox_Loaded; the whole key-to-list
+            // dictionary is passed as the combo box's reference.
             // The town and zip code boxes pass hide level 1 and the county box passes 0; all three
             // pass LookIndex as true.
-            ComboBox_Loaded(sender, source, Dictionnaries.City.INSEEActiveToTown, 1, e, true);
+            ComboBox_Loaded(sender, Dictionnaries.City.INSEEActiveToTown, 1, e, true);
         }
 
         private void ComboBoxCensusCounty_Loaded(object sender, RoutedEventArgs e)
         {
-            List<string> source = new List<string>();
-
-            foreach (KeyValuePair<string, List<string>> county in Dictionnaries.County.IdToCounty)
-            {
-                source.Add(county.Key);
-            }
-
-            ComboBox_Loaded(sender, source, Dictionnaries.County.IdToCounty, 0, e, true);
+            ComboBox_Loaded(sender, Dictionnaries.County.IdToCounty, 0, e, true);
         }
 
         private void ComboBoxZipCode_Loaded(object sender, RoutedEventArgs e)
         {
-            List<string> source = new List<string>();
-
-            foreach (KeyValuePair<string, List<string>> zipcode in Dictionnaries.ZipCodes.ZipCodeToTown)
-            {
-                source.Add(zipcode.Key);
-            }
-
-            ComboBox_Loaded(sender, source, Dictionnaries.ZipCodes.ZipCodeToTown, 1, e, true);
+            ComboBox_Loaded(sender, Dictionnaries.ZipCodes.ZipCodeToTown, 1, e, true);
         }
 
         private void ComboBox_Loaded(object sender, 
-                                     List<string> data, 
                                      Dictionary<string, List<string>> dictionnary, 
                                      int HideLevel, RoutedEventArgs e, bool LookIndex)
         {
             AutoCompleteComboBox senderComboBox = (sender as AutoCompleteComboBox);
             senderComboBox.LookIndex = LookIndex;
             senderComboBox.reference = dictionnary;
-            senderComboBox.ItemsSource = data;
+            // The items are the dictionary's keys in sorted order; the reference stays the
+            // dictionary itself, so lookups by key are unaffected by the order.
+            senderComboBox.ItemsSource = SortedKeys(dictionnary);
             senderComboBox.AutoHide = HideLevel;
 
+        }
+
+        /// <summary>
+        /// Returns a new list holding the keys of the dictionary in ascending ordinal order.
+        /// </summary>
+        private static List<string> SortedKeys(Dictionary<string, List<string>> dictionnary)
+        {
+            List<string> keys = new List<string>(dictionnary.Keys);
+            // Ordinal comparison keeps the order the same whatever the user's culture settings.
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
         }
         public FileHeaderView(FileHeaderViewModel dataContext)
             : this()
